The discounts form opens its new record, and preloads employee and payroll data, without the constructor waiting for either step. Nothing stops the user from acting on the page meanwhile. They can leave the employee box, pick from the employee search, open the discount-type list or press Delete in the grid while the record is still being opened or preloaded. If opening or preloading fails, the user gets no clear message. The page should hold those actions until the record is ready. It should tell the user plainly when opening or preloading fails, and keep the empty record usable when only the preload fails.

Right now the constructor calls `Open`, which is `async void`. The comment above that call says this outright: the constructor returns before the record is opened, and a failure there is not seen by the caller. `Open` awaits `ViewModel.OpenAsync(isNew: true)`. Then, if there is a non-blank code or a positive payroll type, it awaits `PreloadAsync`. Nothing records when that work ends or whether it worked.

That matters because four other handlers go straight to the view model. `EmployeeCode_LostFocus` calls `SetEmployeeAsync`. `EmployeeLink_Click` does the same after the search dialog. `Tipos_DropDownOpened` reloads the types. `Grid_PreviewKeyDown` runs `RemoveRowCommand`. None of them knows whether the new record exists yet. The payroll page builds this form with an employee code, the selected payroll type id and the header's sequence. So a preload is the normal case there, and there is a real window where the page is visible but not ready.

The fix is to keep the opening work as a `Task` in a field instead of throwing it away. `Open` becomes `OpenAsync` returning `Task`, and the constructor stores it in `_opening`. The handlers await a small helper, `EnsureOpenedAsync`, before they touch the view model. The helper awaits `_opening` and returns whether the record actually opened, from a `_recordOpen` flag. That flag is set only after `ViewModel.OpenAsync` has returned normally. I need `System.Threading.Tasks` for this, so I add that import.

I could simply make the constructor block on the open, but that would freeze the UI thread and likely deadlock on the dispatcher. I could also disable controls until the open finishes. That needs XAML names and bindings this class does not own, so it is probably better handled by the view model later. Awaiting a stored task keeps the change inside the code-behind, and the handlers still respond once the record is ready.

For failures, `OpenAsync` wraps the two steps separately. If `ViewModel.OpenAsync` throws, the page shows a message box with "No se pudo abrir el registro nuevo." plus the exception message. It leaves `_recordOpen` false and does not attempt the preload, which matches today's behaviour where the exception stops `Open` before the preload. If only `PreloadAsync` throws, the page shows "No se pudieron precargar los datos del empleado." and the empty record stays open and usable. Both messages use the caption "Otros descuentos", the same title the page passes to `StandardFormPage.Attach`. Because every exception is caught inside `OpenAsync`, `_opening` never faults. Awaiting it from an `async void` handler can therefore never throw a second time, and no faulted task is left unobserved.

Under the present lines, if `ViewModel.OpenAsync` throws, the exception leaves an `async void` method. It is posted back to the dispatcher and probably ends in the application's unhandled-exception path. The user gets either a crash or a generic error, and the page stays up with no record. With the new lines, the user sees the specific message and the page stays quiet. The employee and type-list handlers return early because `EnsureOpenedAsync` yields false.

Take the payroll page opening the form with a code, payroll type 2 and sequence 1, and the user immediately opening the type list. Today `LoadTiposDescuentoAsync` starts while `OpenAsync` or `PreloadAsync` may still be running, so two loads race on the same view model. With the change, the dropdown handler awaits `_opening` first and loads the types only after the preload has finished. Take instead the argument set (null, 0, 3). The preload condition is unchanged, a non-blank code or a positive type, so that still only opens the empty record. The helper then completes as soon as the open completes.

In `EmployeeCode_LostFocus` I read the text box before waiting. The code then stays whatever the user left in the box when focus moved. If a preload later fills in an employee, the user's explicit entry is applied afterwards and wins, which is the same thing that would happen if they typed it after the page was ready. In `EmployeeLink_Click` the wait happens before the search dialog is shown. The user cannot pick an employee for a record that failed to open, and the dialog does not pop up over a page that is still preloading.

The Delete key cannot simply await, because `e.Handled` must be decided synchronously. There I check `_opening.IsCompleted` and `_recordOpen` directly. While the record is opening or preloading, or after it failed to open, Delete is marked handled and ignored. Neither the command nor the grid removes rows from a record that is not ready. Once ready, the old rule applies unchanged: other keys fall through, Delete falls through when `RemoveRowCommand` cannot execute, and otherwise the key is handled and the command runs. The comment there is rewritten to describe both rules.

`Page_Loaded` stays as it is. Permission checking depends on the frame source or `Route`, not on the record, and delaying it would only delay the ribbon. The constructors keep their signatures. Every existing caller, including the ones passing `(empCod, 0, 0)`, compiles and behaves as before apart from the waiting and the error messages. The constructor comment and the type-list summary no longer hold as written, so I update both.

A test should pin down four things. A view model whose `OpenAsync` throws leaves the page with `_recordOpen` false, and a later dropdown opening does not call `LoadTiposDescuentoAsync`. A failing `PreloadAsync` still lets `SetEmployeeAsync` run afterwards. Delete pressed before `_opening` completes is handled without `RemoveRowCommand.Execute` being called. A lost focus raised during a slow open reaches `SetEmployeeAsync` only after the open completes, with the text captured at the moment focus was lost.

@@ -5,6 +5,7 @@
  * and the remaining handlers pass user input on to the view model.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -29,6 +30,13 @@
     private JaltaNix.UI.BusinessLogic.ViewModels.Pages.Nom.NewOtherDiscountFormPageViewModel ViewModel
         => (JaltaNix.UI.BusinessLogic.ViewModels.Pages.Nom.NewOtherDiscountFormPageViewModel)DataContext;
 
+    // Completes once the new record is open and any preload has run; handlers that touch the
+    // record wait on it so they never act on a record that is still being opened. It never faults.
+    private readonly Task _opening;
+
+    // True once the view model's OpenAsync has succeeded; a failed preload leaves it true.
+    private bool _recordOpen;
+
     public NewOtherDiscountFormPage()
         : this(null, 0, 0)
     {
@@ -41,20 +49,52 @@
 
         StandardFormPage.Attach<OtrosDescuento, PayrollMovementRow>(
             this, customRibbon, ViewModel, msgbar, "Otros descuentos");
-        // Open is async void, so the constructor returns before the record is opened, and any
-        // failure there is not seen by the caller.
-        Open(empCod, tipoNomina, secuencia);
+        // The record still opens after the constructor returns; _opening lets the handlers below
+        // wait for it, and any failure is reported to the user instead of being lost.
+        _opening = OpenAsync(empCod, tipoNomina, secuencia);
     }
 
-    private async void Open(string empCod, int tipoNomina, int secuencia)
+    private async Task OpenAsync(string empCod, int tipoNomina, int secuencia)
     {
-        await ViewModel.OpenAsync(isNew: true);
+        try
+        {
+            await ViewModel.OpenAsync(isNew: true);
+            _recordOpen = true;
+        }
+        catch (Exception ex)
+        {
+            ShowError("No se pudo abrir el registro nuevo.", ex);
+            return;
+        }
 
         // Preloading needs a non-blank code or a positive payroll type; a sequence alone, as in
         // (null, 0, 3), only opens the empty new record.
         if (!string.IsNullOrWhiteSpace(empCod) || tipoNomina > 0)
-            await ViewModel.PreloadAsync(empCod, tipoNomina, secuencia);
+        {
+            try
+            {
+                await ViewModel.PreloadAsync(empCod, tipoNomina, secuencia);
+            }
+            catch (Exception ex)
+            {
+                // The empty record stays usable; only the preloaded data is missing.
+                ShowError("No se pudieron precargar los datos del empleado.", ex);
+            }
+        }
     }
+
+    /// <summary>
+    /// Espera a que termine la apertura del registro; devuelve false si no se pudo abrir.
+    /// </summary>
+    private async Task<bool> EnsureOpenedAsync()
+    {
+        await _opening;
+        return _recordOpen;
+    }
+
+    private static void ShowError(string message, Exception ex)
+        => MessageBox.Show($"{message}\n{ex.Message}", "Otros descuentos",
+            MessageBoxButton.OK, MessageBoxImage.Error);
 
     private async void Page_Loaded(object sender, RoutedEventArgs e)
     {
@@ -79,10 +119,18 @@
     /// Asigna el empleado según el código digitado.
     /// </summary>
     private async void EmployeeCode_LostFocus(object sender, RoutedEventArgs e)
-        => await ViewModel.SetEmployeeAsync((sender as TextBox)?.Text);
+    {
+        // The code is taken as the user left it, then applied once the record is ready.
+        var code = (sender as TextBox)?.Text;
+        if (!await EnsureOpenedAsync()) return;
+
+        await ViewModel.SetEmployeeAsync(code);
+    }
 
     private async void EmployeeLink_Click(object sender, RoutedEventArgs e)
     {
+        if (!await EnsureOpenedAsync()) return;
+
         var window = new EmployeeConsultationWindow();
         // The view model is updated only when the dialog is accepted and the chosen employee has a
         // code.
@@ -99,18 +147,31 @@
                 "Pages/Nom/DiscountAndType/DiscountTypeViewPage.xaml"), DiscountTypeFormPage.WindowHeight, DiscountTypeFormPage.WindowWidth);
 
     /// <summary>
-    /// Types are reloaded each time the list opens rather than once at start.
+    /// Types are reloaded each time the list opens rather than once at start, and only after
+    /// the record has opened.
     /// </summary>
     private async void Tipos_DropDownOpened(object sender, EventArgs e)
-        => await ViewModel.LoadTiposDescuentoAsync();
+    {
+        if (await EnsureOpenedAsync())
+            await ViewModel.LoadTiposDescuentoAsync();
+    }
 
     /// <summary>En la grilla: la tecla Supr elimina la selección.</summary>
     private void Grid_PreviewKeyDown(object sender, KeyEventArgs e)
     {
-        // Other keys, or Delete while the command cannot run, fall through to the grid; otherwise
-        // the key is marked handled so the grid does not also process Delete after the command
-        // runs.
-        if (e.Key != Key.Delete || !ViewModel.RemoveRowCommand.CanExecute(null)) return;
+        // Other keys fall through to the grid. While the record is still opening, or failed to
+        // open, Delete is swallowed so neither the command nor the grid removes rows. Once ready,
+        // Delete while the command cannot run falls through; otherwise the key is marked handled
+        // so the grid does not also process Delete after the command runs.
+        if (e.Key != Key.Delete) return;
+
+        if (!_opening.IsCompleted || !_recordOpen)
+        {
+            e.Handled = true;
+            return;
+        }
+
+        if (!ViewModel.RemoveRowCommand.CanExecute(null)) return;
 
         e.Handled = true;
         ViewModel.RemoveRowCommand.Execute(null);
